Busy waves make enemies do avoidable work on the paths that run most. Every colour read or write on a 3D enemy passes the shader property by name. An enemy with no child sprite searches its whole hierarchy again on each colour access, even many times in one frame. Every death also builds the name of its explosion from pieces. Please make colour access and deaths cheaper. Colours, explosion choice, placement and scale must stay as they are. A sprite that appears late must still be picked up, no later than the next frame.

The two places that matter here are the colour property and the explosion spawn. Both run in proportion to how much is happening on screen, so they cost most when the frame is already full. Neither does anything wrong; they repeat work whose answer is already known.

In 3D mode the getter calls GetColor with the text "_Color_Mult" and the setter calls SetColor with the same text. The string overloads have to turn that name into a numeric property id on every call. The id is constant for the whole run, so resolving it each time buys nothing. OnEnable hands the enemy itself to a new Blink with a duration of 0.1 and black, so the blink probably reads and writes this colour around hits, and the laser calls RegisterHit as well as whatever else damages an enemy.

In sprite mode the cached renderer is compared with null, looked up if missing, and then compared with null again. For a Unity object that comparison is more than a plain reference test, because it also has to recognise destroyed objects. An enemy that has its sprite therefore pays twice per access where a single answer would do.

The worse case is an enemy with no sprite to find. The field stays null, so each read and each write runs GetComponentInChildren over the full hierarchy, fails, and returns white or does nothing. Success is remembered and failure is not, which makes the least useful outcome the most expensive one.

The obvious fix would be to remember the failure for good, but that changes what the property promises today. A child that is attached or activated after the first access is found by the next one under the present code. A permanent flag would leave such an enemy white to readers and deaf to writers. Retrying only when the object is enabled again has the same flaw for the rest of that life.

So I remember the frame in which the search failed and skip further searches only within that frame. Time.frameCount gives the number, and the comparison is between two integers. The one difference a caller can notice is narrow: if a sprite turns up in the same frame as a failed search, it is used from the next frame on instead of at once. I accept that, since the blink is a visual effect and one frame of delay on a late sprite is negligible.

Reuse needs one extra step. An enemy could fail a search, go back to the pool and be enabled again inside a single frame, and its new blink should not inherit the old failure. I clear the remembered frame in OnEnable before the Blink is constructed, because the constructor may already ask for the colour. Clearing means setting it to -1, which no real frame count equals.

Take an enemy without a sprite whose colour is touched four times in one frame, with the frame count at 500. Under the present lines that is four hierarchy searches. Under the new ones the first access searches, fails and stores 500; the other three see 500 and stop. If a sprite child is attached during that frame, the first access in frame 501 searches again, finds it, and from then on a single null check is enough.

I put the lookup into one private helper that answers whether a usable renderer is at hand, and let both accessors ask it. That removes the duplicated block and brings the successful case down to one null check. Returning the renderer itself would push a second null test back into each accessor. A renderer that has been destroyed still compares equal to null, so it still leads to a fresh search, subject to the same per-frame limit.

For the shader names I resolve the ids once in static fields, one for the colour and one for "_MainTexture", which Awake sets. The texture call is not hot in itself, since it belongs to creation, but keeping both names side by side is clearer than having one as an id and the other as loose text. I considered mirroring the 3D colour in a field so that reads skip the material altogether. I leave that out, because something else on the model object could write to the material and the mirror would then be wrong.

The death path concatenates "Explosion_" with a random number from 1 to 3, which creates a short-lived string each time. There are only three possible results, so I hold them in a static array and draw an index. Where the present code draws 2 and builds "Explosion_2", the new code reaches the same name through index 1. It is still one draw over three equally likely outcomes, and the upper bound now comes from the array length instead of a separate literal.

The same stretch fetches the explosion's transform three times and reads the enemy's position once for the explosion and again for the power-up. I keep the transform and the position in locals. The position is read after the explosion has been taken from the pool, which is where it is read now, and the power-up gets the same value as long as nothing moves the enemy in between; nothing in that stretch does. This is a small gain, but PlayerBomb calls Explode directly and may well do so for many enemies at once, so it belongs to the same burst.

I leave the creation of a new Blink on every enable alone. It is an allocation too, but reusing one depends on what its Dispose does, and that would have to be checked in that class first. The scale rule also stays: ModelScale for 3D enemies, the enemy's own local scale for the rest. No public member changes its name or signature, so the code that sets MaxHealth or calls Explode and RegisterHit is unaffected.

Tests should pin down behaviour rather than speed. A sprite enemy returns the colour last written to it, and a 3D enemy does the same through its material. An enemy without a sprite reads white and ignores writes, then follows a sprite attached later once a frame has passed, or straight after being disabled and enabled again. A run of deaths should request only the three known explosion names, with explosion and power-up both at the enemy's position. The profiler is the place to confirm that choosing the explosion no longer allocates.

@@ -16,6 +16,19 @@
         MEDIUM_EXPLOSION
     }
 
+    // Shader property ids, resolved once per run. The string overloads of Material look the name
+    // up again on every call, which adds up when many enemies change color.
+    private static readonly int _color_mult_id = Shader.PropertyToID("_Color_Mult");
+    private static readonly int _main_texture_id = Shader.PropertyToID("_MainTexture");
+
+    // Pool names of the explosions a dying enemy picks from.
+    private static readonly string[] _explosion_names =
+    {
+        "Explosion_1",
+        "Explosion_2",
+        "Explosion_3"
+    };
+
     public int MaxHealth;
     public bool SpawnPowerUp;
     public bool Use3dModel;
@@ -26,8 +39,9 @@
     private Blade _blade;
 
     /// <summary>
-    /// In 3D mode the color is the material's _Color_Mult property; otherwise the child sprite
-    /// renderer is looked up lazily, and with none found reads return white and writes do nothing.
+    /// In 3D mode the color is the material's _Color_Mult property; otherwise it is the color of
+    /// the child sprite renderer found by hasSpriteRenderer, and with none found reads return
+    /// white and writes do nothing.
     /// </summary>
     protected Color _renderer_color
     {
@@ -35,48 +49,65 @@
         {
             if (this.Use3dModel)
             {
-                return this._mesh_material.GetColor("_Color_Mult");
-            }
-
-            if (this._sprite_renderer == null)
-            {
-                this._sprite_renderer = this.GetComponentInChildren<SpriteRenderer>();
-            }
-
-            if (this._sprite_renderer == null)
-            {
-                return Color.white;
-            }
-
-            return this._sprite_renderer.color;
+                return this._mesh_material.GetColor(_color_mult_id);
+            }
+
+            if (this.hasSpriteRenderer())
+            {
+                return this._sprite_renderer.color;
+            }
+
+            return Color.white;
         }
         set
         {
             if (this.Use3dModel)
             {
-                this._mesh_material.SetColor("_Color_Mult", value);
-            }
-            else
-            {
-                if (this._sprite_renderer == null)
-                {
-                    this._sprite_renderer = this.GetComponentInChildren<SpriteRenderer>();
-                }
-
-                if (this._sprite_renderer == null)
-                {
-                    return;
-                }
-
+                this._mesh_material.SetColor(_color_mult_id, value);
+            }
+            else if (this.hasSpriteRenderer())
+            {
                 this._sprite_renderer.color = value;
             }
         }
     }
+
+    /// <summary>
+    /// Looks the child sprite renderer up lazily and tells whether there is one. A failed search
+    /// walks the whole hierarchy, so it is not repeated within the same frame; a sprite that
+    /// appears later is picked up from the next frame on.
+    /// </summary>
+    private bool hasSpriteRenderer()
+    {
+        if (this._sprite_renderer != null)
+        {
+            return true;
+        }
+
+        int current_frame = Time.frameCount;
+        if (this._sprite_miss_frame == current_frame)
+        {
+            return false;
+        }
+
+        this._sprite_renderer = this.GetComponentInChildren<SpriteRenderer>();
+        if (this._sprite_renderer != null)
+        {
+            return true;
+        }
+
+        this._sprite_miss_frame = current_frame;
+        return false;
+    }
+
     public Color32 ModelColor = Color.white;
     public Vector3 ModelScale = Vector3.one;
     private SpriteRenderer _sprite_renderer = null;
     private Material _mesh_material = null;
 
+    // Frame of the last failed sprite renderer search, -1 when there is none to remember.
+    private int _sprite_miss_frame = -1;
+
     private Blink _blink;
 
     /// <summary>
@@ -99,7 +130,7 @@
             // Renderer.material gives this enemy its own material copy, so color changes stay on
             // this enemy.
             this._mesh_material = mesh_obj.GetComponent<Renderer>().material;
-            this._mesh_material.SetTexture("_MainTexture", this._sprite_renderer.sprite.texture);
+            this._mesh_material.SetTexture(_main_texture_id, this._sprite_renderer.sprite.texture);
 
             Lean lean_effect = mesh_obj.GetComponent<Lean>();
             lean_effect.MonitoredBody = this.transform;
@@ -131,6 +162,9 @@
     private void OnEnable()
     {
         this._blade = null;
+
+        // Forget a failed search from the previous life before the blink can ask for the color.
+        this._sprite_miss_frame = -1;
 
         this._blink = new Blink(this, 0.1f, Color.black);
         this._current_health = GameManager.Instance.getEnemyHealth(this.MaxHealth);
@@ -193,26 +227,30 @@
     {
         Score.Instance.PushScoringEvent(100);
 
-        // Random.Range with ints excludes the upper bound, so this picks Explosion_1 to
-        // Explosion_3.
-        PooledGameobject ex = Pool.Instance.GetInstance("Explosion_" + UnityEngine.Random.Range(1, 4));
-        ex.transform.position = this.transform.position;
-        ex.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
+        // The names are prebuilt, so picking one allocates nothing. Random.Range with ints
+        // excludes the upper bound, so the index always stays inside the array.
+        int explosion_index = UnityEngine.Random.Range(0, _explosion_names.Length);
+        PooledGameobject ex = Pool.Instance.GetInstance(_explosion_names[explosion_index]);
+
+        Transform ex_transform = ex.transform;
+        Vector3 death_position = this.transform.position;
+        ex_transform.position = death_position;
+        ex_transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(0, 360));
 
         // 3D enemies size the explosion by ModelScale, others by their own transform scale.
         if (this.Use3dModel)
         {
-            ex.transform.localScale = this.ModelScale;
+            ex_transform.localScale = this.ModelScale;
         }
         else
         {
-            ex.transform.localScale = this.transform.localScale;
+            ex_transform.localScale = this.transform.localScale;
         }
 
         if (this.SpawnPowerUp)
         {
             PooledGameobject power_up = Pool.Instance.GetInstance("PowerUp_Generic");
-            power_up.transform.position = this.transform.position;
+            power_up.transform.position = death_position;
         }
 
         SoundMaestro.Instance.playExplosion(this.explosionSound);
